Home velocities are not handled properly at the bottom of their range. A negative velocity is accepted without complaint, although the home direction already says which way to travel. A very slow but real velocity can become zero when converted to device units, and a slow velocity held by the controller can read as zero and be written back as zero, so homing would have no speed to run at. Refuse negative velocities when they are set, never turn a positive velocity into zero, and keep the controller's slow velocity unless the caller assigns a new one. An explicit zero must stay allowed.

The home velocity exists in two forms: an int in device units and a decimal in real world units, with a converter between them. Both forms hold whatever they are given, and both conversions store whatever the converter returns. That is fine for ordinary speeds, but it goes wrong at the low end, where the numbers are close to zero or below it.

The first weakness is the sign. Both Velocity setters simply assign value to the field, so minus five is stored as readily as five. Homing parameters carry their own Direction, which goes to the device separately from the velocity, so a negative speed either contradicts the direction or means nothing. Nothing tells the caller about the mistake at the line where it is made.

The second weakness is in the step from real units to device units. RealToDeviceUnit returns an int, so a positive velocity worth less than one device unit per second has nowhere to go but zero or one. Suppose a scale of 10000 device units for each mm/s. A velocity of 0.00001 mm/s is then 0.1 device units, which probably comes back as 0. The present code stores that 0, and a slow request becomes a request not to move.

The third weakness runs the other way. DeviceUnitToRoundedReal rounds, as its name says. With the same scale, a controller velocity of 3 device units is 0.0003 mm/s, and if rounding keeps three decimals the real value is 0. A caller who reads the parameters, changes only the limit switch and writes them back then replaces 3 with 0 without ever touching the velocity.

For the sign I want one check in HomeParametersBase, called from both setters, because the rule is the same in either unit. It takes a decimal, and an int converts to that without loss. It throws ArgumentOutOfRangeException with the offending value and a message that points to the home direction, since wanting to go the other way is the likeliest reason to pass a minus sign. I keep it internal so that the public surface of the base class does not grow.

Taking the absolute value is the tempting alternative, but it would hide the confusion: a caller who writes a negative velocity to reverse the homing run would get a run in the original direction and no hint why. Refusing the value is clearer. The check comes before anything is stored, so a refused assignment leaves the object as it was.

Zero is a different matter, and I leave it acceptable. A controller may hold zero, for example before homing is configured, and a caller may legitimately copy such a value across. Refusing it would break code that works today. What I want to prevent is a zero that nobody asked for, and that comes only from the conversions.

For the step to device units, I look at the result only when it is 0. If the real velocity is greater than zero, the smallest speed the units can express is 1, so I use 1. With the earlier scale, 0.00001 mm/s gives 0 under the present code and 1 afterwards, while 2 mm/s gives 20000 in both, because a nonzero result never enters the new branch. Throwing here would be defensible too, but the caller cannot easily know the device resolution, and one device unit is the closest speed that still moves.

I compare with exactly 0 and not with anything below one. If the converter ever returned a negative number for a positive input, that would be a fault of another sort, and quietly turning it into 1 would only disguise it.

For the slow velocity read from the controller, the real value alone cannot carry the information, because it has already been rounded away. So HomeParameters has to remember the device value in that one case. When the rounded real velocity is 0, the constructor keeps the device units in an internal property, and the conversion back uses it when both the real velocity and the converted result are zero. In the example, 3 reads as 0 and goes back as 3, where today it goes back as 0. If the controller itself holds 0, the remembered value is 0 too and nothing changes.

I considered showing a small positive real velocity in place of the zero, but that would alter what callers read today and would need a guess at the rounding step. Keeping the displayed value as it is and carrying the exact one alongside is less intrusive. Velocities that round to something nonzero still go through the normal conversion, with whatever small rounding that brings.

The remembered value must not outlive the velocity it belongs to. Assigning Velocity clears it, so a caller who sets 0 on purpose gets 0 on the device and not the old 3. This includes assigning back the zero that was just read, which counts as an explicit choice. The copy constructor has to carry the remembered value as well; otherwise a copy of slow parameters would lose the speed that its source keeps. The offset needs none of this: a distance under the resolution that becomes zero is only a tiny shift in position, so it stays with its plain conversion.

One caller assigns (int)velocity to the device unit property, and for any nonnegative number it gets what it gets today. There is also an internal constructor that builds the device form from a native homing block. If it assigns through the property and not the field, a negative velocity in that block would now throw while reading, so that is worth checking. A converter with no velocity scale for some device might also return 0 for every input, in which case a positive velocity would now be sent as 1.

Tests should pin each rule separately. Setting a negative velocity on either class throws and leaves the earlier value in place, and setting zero succeeds. A tiny positive real velocity converts to 1, and an ordinary one converts to exactly what the converter returns. A device velocity that reads as zero survives the trip back, both directly and through a copy, and an explicit assignment of zero afterwards yields zero. The test has to pick its tiny values from the converter's actual scale and rounding, because the figures I use here are only an assumed example.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
 
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
@@ -27,6 +28,24 @@
         protected HomeParametersBase() { }
 
         /// <summary>
+        /// Checks a home velocity that is being assigned by a caller.
+        /// </summary>
+        /// <remarks>
+        /// The way to travel is given by <see cref="Direction"/>, so the velocity is a plain speed
+        /// without a sign. Zero is accepted because a device can hold it.
+        /// </remarks>
+        /// <param name="velocity">The velocity, in either real world or device units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The velocity is negative.</exception>
+        internal static void CheckVelocity(decimal velocity)
+        {
+            if (velocity < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", velocity,
+                    "The home velocity cannot be negative. Use the home direction to choose which way to home.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the home limit switch.
         /// </summary>
         public HomeSettings.HomeLimSwitches LimitSwitch
@@ -64,6 +83,21 @@
             // Velocity uses UnitType.Velocity and offset uses UnitType.Length; each needs its own
             // factor.
             int velocityDeviceUnits = deviceUnitConverter.RealToDeviceUnit(velocity, GenericMotorCLI.DeviceUnitConverter.UnitType.Velocity, true);
+            if (velocityDeviceUnits == 0)
+            {
+                if (velocity > 0)
+                {
+                    // Slower than one device unit: use the slowest velocity that still moves,
+                    // because homing at zero would never reach the limit switch.
+                    velocityDeviceUnits = 1;
+                }
+                else if (velocity == 0)
+                {
+                    // The velocity may only read as zero because it was rounded when it came from
+                    // the device. This is zero as well if the velocity really is zero.
+                    velocityDeviceUnits = homeParameters.VelocityBelowResolution;
+                }
+            }
             _velocity = velocityDeviceUnits;
             decimal offsetDistance = homeParameters.OffsetDistance;
             int offsetDistanceDeviceUnit = deviceUnitConverter.RealToDeviceUnit(offsetDistance,
@@ -85,10 +119,18 @@
         /// <summary>
         /// Gets or sets the velocity.
         /// </summary>
+        /// <remarks>
+        /// The velocity has no sign; use the home direction to choose which way to home.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned velocity is negative.</exception>
         public int Velocity
         {
             get { return _velocity; }
-            set { _velocity = value; }
+            set
+            {
+                CheckVelocity(value);
+                _velocity = value;
+            }
         }
 
         /// <summary>
@@ -120,6 +162,12 @@
             decimal velocityRealValue = deviceUnitConverter.DeviceUnitToRoundedReal(velocityDeviceUnits,
                 GenericMotorCLI.DeviceUnitConverter.UnitType.Velocity, true);
             _velocity = velocityRealValue;
+            if (velocityRealValue == 0)
+            {
+                // Rounding may have hidden a slow velocity. Keep the device value so that it is
+                // not replaced by zero when these parameters are converted back.
+                VelocityBelowResolution = velocityDeviceUnits;
+            }
 
             int offsetDistanceDeviceUnits = homeParameters.OffsetDistance;
             // The offset is a distance, so it uses UnitType.Length, not Velocity.
@@ -136,17 +184,36 @@
         {
             _velocity = homeParameters._velocity;
             _offestDistance = homeParameters._offestDistance;
+            VelocityBelowResolution = homeParameters.VelocityBelowResolution;
         }
 
 
         /// <summary>
         /// Gets or sets the velocity.
         /// </summary>
+        /// <remarks>
+        /// The velocity has no sign; use the home direction to choose which way to home.
+        /// A velocity read from a device can be too slow to show here and then reads as zero.
+        /// The device keeps its own velocity in that case, unless a new one is assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned velocity is negative.</exception>
         public decimal Velocity
         {
             get { return _velocity; }
-            set { _velocity = value; }
-        }
+            set
+            {
+                CheckVelocity(value);
+                _velocity = value;
+                // An assigned velocity, including zero, replaces the one read from the device.
+                VelocityBelowResolution = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the velocity read from the device, in device units, when it is too slow to show in
+        /// <see cref="Velocity"/>; otherwise zero.
+        /// </summary>
+        internal int VelocityBelowResolution { get; private set; }
 
         /// <summary>
         /// Gets or sets the offset distance of the home position from the home limit switch.
